Log records expose a creation time, but nothing says how two records should be ordered. Records stamped in the same millisecond compare as equal, so a sorted log can show them in whatever order they arrived. We want one ready-made oldest-to-newest ordering for log records that gives the same sequence every time, without changing the records themselves or what they already expose.

Besides the raw Timestamp, the notion of time the record offers here is GetCreationStamp, which hands Timestamp to UnixTimeFormatHelper.GetDateTimeFromMilliseconds and returns a DateTime. A caller who wants a log in order can sort on that value. Its source has millisecond resolution, so two records stamped in the same millisecond yield the same creation time, and nothing in the stamp decides which goes first. A stable sort then leaves them in arrival order, and List.Sort, which is not stable, promises nothing about them at all.

Take two records that both have Timestamp 1700000000123, with LogRecordId 42 arriving before LogRecordId 41. Ordered by GetCreationStamp through OrderBy, they come out as 42, 41, and if they arrive the other way round they come out as 41, 42. With a comparer that falls back to LogRecordId, both arrivals give 41, 42. A record with Timestamp 1700000000122 and LogRecordId 50 still precedes both, because time decides first and the id only matters on a tie.

I want the ordering to live on the record as a static ChronologicalOrder property of type IComparer, backed by a small private nested class. Implementing IComparable on the message is the obvious alternative, but it would declare this the natural order of the type and change how default sorting treats it everywhere. Some views probably want newest first or grouping by trader, so an order that callers ask for by name fits better. Changing GetCreationStamp to fold the id into the time would be wrong, since it would report a moment that never happened. The comparer reads Timestamp directly instead of going through the DateTime, because the raw number already carries the order and needs no conversion for each comparison.

A few details matter. Both comparisons use CompareTo on the long values, not subtraction, so distant values cannot overflow into the wrong sign. A null entry sorts before any record, which is the usual .NET convention and keeps a sort from failing on a gap in a list. Two distinct records with equal Timestamp and equal LogRecordId compare as zero; I take the id to be unique per record, which is probably so, but the comparer does not rely on it. Because Timestamp can change the result of GetCreationStamp, it can equally change a record's place, so a sorted collection must not have its keys altered while it holds them. The comparer has no state, so one shared instance is enough. It needs System.Collections.Generic for the interface.

A test should pin down that an earlier Timestamp wins even when its LogRecordId is larger, that equal timestamps fall back to the smaller LogRecordId whichever argument comes first, that null sorts first and two nulls compare as equal, and that sorting the same records from two different starting orders gives one sequence. It is also worth checking that GetCreationStamp returns what it did before.

@@ -9,6 +9,7 @@
 using Core.Framework.Extension.Time;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace Core.Connection.Protobuf.JavaMirror.Messages
 {
@@ -66,5 +67,34 @@
         {
             return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(Timestamp);
         }
+
+        /// <summary>
+        /// Orders records from oldest to newest by Timestamp. Records stamped in the same
+        /// millisecond are ordered by LogRecordId, so the result does not depend on the order in
+        /// which they arrived. A null record sorts first.
+        /// </summary>
+        public static IComparer<ProtoJMLogRecord> ChronologicalOrder { get; } = new ChronologicalComparer();
+
+        private sealed class ChronologicalComparer : IComparer<ProtoJMLogRecord>
+        {
+            public int Compare(ProtoJMLogRecord x, ProtoJMLogRecord y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int byTimestamp = x.Timestamp.CompareTo(y.Timestamp);
+                return byTimestamp != 0 ? byTimestamp : x.LogRecordId.CompareTo(y.LogRecordId);
+            }
+        }
     }
 }
